CompileFastCommands takes a region but ignores it, so nodes with the same label in different regions share one SMS key and cannot get separate fast commands or acknowledgements. Let SMS commands optionally be keyed as REGION.NODE.COMMAND. Existing unqualified keys must keep working and keep precedence.

CompileFastCommands receives Region and never reads it. The key comes only from the node label and the command label, so a node "Pump 1" with command "Start up" yields PUMP_1.START_UP whatever region the caller names. Two such nodes in different regions ask Doc.SMSCommands for the same key and get the same answer, both for the assignment and for the ring slots.

I want a second, region-qualified key built from the same normalised text, with the region upper-cased and its spaces turned into underscores as well. Replacing the plain key outright would break every document that uses it today, so it stays. I also considered trying the qualified key first, since it is more specific, but then a command that already has a plain assignment could end up bound differently. Asking for the plain key first means the qualified one only fills in where there is no assignment now. To separate two regions, the document leaves out the plain key and uses the qualified ones. The acknowledgement check has no such conflict: either key is enough.

With Region "North side" and only NORTH_SIDE.PUMP_1.START_UP assigned, the present lines look up PUMP_1.START_UP, get null, and that command adds nothing to the result. Afterwards the second lookup finds the assignment, binds the command, writes its fast parameter and the method returns true. If PUMP_1.START_UP is assigned too, that assignment is used both before and after. A null or empty Region falls back to the plain key, so nothing new can match.

The alarm builder passes "GENERAL", so its commands also start to answer to keys such as GENERAL.PUMP_1.START_UP, and its not-found warning goes away when one matches. A node whose own label begins with "General." could produce the same text as a qualified key, which I accept as unlikely. Whether the place where SMS commands are entered accepts a three-part key still has to be checked. Tests should pin down plain precedence, the qualified fallback, a qualified acknowledgement filling slots 0 and 1, and an empty region.

@@ -179,6 +179,9 @@
         /// spaces turned into underscores, so "Pump 1" and "Start up" give "PUMP_1.START_UP". A key
         /// assigned in the document's SMS commands binds the command to that fast command and
         /// serialises it; a key marked as acknowledgement puts the command into ring slots 0 and 1.
+        /// The document may also qualify the key with Region, as in "GENERAL.PUMP_1.START_UP": that
+        /// key is tried for the assignment when the plain one has none, and marks an acknowledgement
+        /// just as the plain one does. A null or empty Region leaves only the plain key.
         /// Returns true if any command matched either way, and false when none did or the list is
         /// empty.
         /// </summary>
@@ -186,19 +189,28 @@
         {
             bool FAssignFound = false;
             string FCLabel;
+            string RegionLabel;
             RTUFastCommad CMD;
 
             foreach (ApplicationCommand cmd in Commands)
             {
                 FCLabel = (Label + "." + cmd.Label).ToUpper().Replace(" ", "_");
+                RegionLabel = FCLabel;
+                if (!string.IsNullOrEmpty(Region))
+                {
+                    RegionLabel = Region.ToUpper().Replace(" ", "_") + "." + FCLabel;
+                }
+
+                // The plain key goes first, so commands it already binds keep their assignment.
                 CMD = Doc.SMSCommands.GetAssignedCommand(FCLabel);
+                if (CMD == null) CMD = Doc.SMSCommands.GetAssignedCommand(RegionLabel);
                 if (CMD != null)
                 {
                     prj.ApplicationModel.FastCommandAssign(cmd, CMD.AssignedTo);
                     cmd.WriteFastParam(); //serializa el paquete
                     FAssignFound = true;
                 }
-                if (Doc.SMSCommands.IsAckCommand(FCLabel))
+                if (Doc.SMSCommands.IsAckCommand(FCLabel) || Doc.SMSCommands.IsAckCommand(RegionLabel))
                 {
                     prj.ApplicationModel.SetRingCommand(0, cmd);
                     prj.ApplicationModel.SetRingCommand(1, cmd);
